Every public entry point of the RWF score bridge repeats the same "is RoundsWithFriends loaded, otherwise throw" line, with the same message typed out four times. The comments explaining that behaviour are scattered across two methods. One of the RWF-touching helpers sits between public methods, apart from the others it belongs with. That makes the rule "never touch an RWF type before the check" easy to break when a new entry point is added. Please consolidate the guard and tidy the layout. Behaviour, exception type and message must stay exactly as they are.

The class is a thin bridge to RoundsWithFriends. Each public method, `Sequence`, `ShowCounter`, `RebuildCardBars` and `MaxTeams`, starts with the identical line `if (!Loaded) throw new InvalidOperationException("RoundsWithFriends isn't loaded");` and then forwards to a matching `...Impl` method. The Impl methods carry `NoInlining` so the RWF types they mention are only resolved once they actually run. The guard is the safety rule of the whole class, yet it exists as four hand-copied lines. Anyone adding a fifth entry point has to remember to copy it and keep the message identical.

The documentation is just as fragmented. The note that callers get an exception rather than a silent no-op sits inside `ShowCounter`, although it is true of all four methods. The explanation of why the Impl methods are `NoInlining` sits above `RebuildCardBarsImpl`, which lives between `RebuildCardBars` and `MaxTeams`, far from `SequenceImpl` and `ShowCounterImpl` at the bottom. A reader looking at the last two Impl methods sees the attribute with no reason given.

I want one private `RequireLoaded()` that evaluates `Loaded` and throws the same `InvalidOperationException` with the same text. Each public method then opens with a call to it. The contract comment moves onto that helper, where it describes every entry point at once. The Impl methods move into one contiguous block at the end of the class, headed by the `NoInlining` explanation. That comment now refers to the `RequireLoaded` check rather than "the Loaded check".

I considered a delegate-based wrapper, something like a generic guarded-call helper taking a `Func<T>`. That would remove even the one-line call. But the lambdas would capture the dictionaries and team arguments, which allocates on every call. It would also put the RWF-touching code into compiler-generated closure methods instead of the explicitly named, explicitly `NoInlining` Impl methods. The lazy-resolution guarantee would still probably hold, but it would be much harder to see, and that guarantee is the whole point of the class. A plain guard method keeps the structure obvious and the Impl split intact.

`RequireLoaded` itself must reference no RWF type. It only reads `Loaded`, which goes through `Chainloader.PluginInfos`, a BepInEx type the public methods already use today. So calling it from the public methods changes nothing about which assemblies get resolved when. It needs no `NoInlining`: inlining it into a public method drags in nothing from RWF.

Timing matters for `Sequence`. It returns an `IEnumerator` but is not an iterator itself, so the guard runs when `Sequence` is called, not at the first `MoveNext`. Calling `RequireLoaded()` directly in the body keeps that exactly. I keep the short comment there, reworded to name the helper, because it explains a subtle and deliberate choice. The caller wraps `RwfScore.Sequence(...)` in a try at the call site, so throwing at the call is what it relies on.

Concrete cases. With RWF absent, `ShowCounter(teamPoints, teamRounds)` today evaluates `Loaded` as false and throws `InvalidOperationException` with "RoundsWithFriends isn't loaded". Afterwards `RequireLoaded()` throws the same type with the same message, and `ShowCounterImpl` is never entered, so `UIHandler` is never resolved. With RWF present, `MaxTeams()` today passes the check and returns `RWF.RWFMod.instance.MaxTeams`. Afterwards it calls `RequireLoaded()`, which returns normally, and then returns the same value. The caller's `Math.Max(1, ...)` sees no difference.

`Loaded` stays a property that re-checks the GUID on every call, so RWF loading later is still detected. I deliberately don't cache it. The public method names, signatures and return types stay untouched, so the four call sites compile and behave as before. Moving `RebuildCardBarsImpl` is purely positional; its body, `RWF.CardBarHandlerExtensions.Rebuild(CardBarHandler.instance)`, is unchanged.

A test worth having, if the loader state can be controlled, pins down three things. Each of the four public methods throws `InvalidOperationException` with the exact message when the RWF GUID is missing from `PluginInfos`. `Sequence` throws on the call itself, not on enumeration. None of the Impl methods is reached in that state. With RWF present, the same methods should forward to the RWF singletons as they do now.

Nothing else in the class needs to follow. The `MaxTeams` summary still describes what it returns, and the class-level summary about RWF only being touched when loaded remains true and is now easier to verify.

@@ -20,13 +20,23 @@
         private static bool Loaded { get { return Chainloader.PluginInfos.ContainsKey("io.olavim.rounds.rwf"); } }
 
         /// <summary>
+        /// Every public entry point calls this first. When RWF is absent, callers get an
+        /// exception rather than a silent no-op, so they must check or catch.
+        /// Touches no RWF type itself, so it is safe to call without RWF.
+        /// </summary>
+        private static void RequireLoaded()
+        {
+            if (!Loaded) throw new InvalidOperationException("RoundsWithFriends isn't loaded");
+        }
+
+        /// <summary>
         /// <paramref name="roundWon"/> picks RWF's round-end animation instead of its score one.
         /// </summary>
         public static IEnumerator Sequence(Dictionary<int, int> points, Dictionary<int, int> rounds, int team, bool roundWon)
         {
-            // Sequence is not an iterator itself, so this throws at the call rather than at the
-            // first MoveNext.
-            if (!Loaded) throw new InvalidOperationException("RoundsWithFriends isn't loaded");
+            // Sequence is not an iterator itself, so RequireLoaded throws at the call rather than
+            // at the first MoveNext.
+            RequireLoaded();
             return SequenceImpl(points, rounds, team, roundWon);
         }
 
@@ -35,9 +45,7 @@
         /// </summary>
         public static void ShowCounter(Dictionary<int, int> points, Dictionary<int, int> rounds)
         {
-            // When RWF is absent, callers get an exception rather than a silent no-op, so they
-            // must check or catch.
-            if (!Loaded) throw new InvalidOperationException("RoundsWithFriends isn't loaded");
+            RequireLoaded();
             ShowCounterImpl(points, rounds);
         }
 
@@ -46,18 +54,8 @@
         /// </summary>
         public static void RebuildCardBars()
         {
-            if (!Loaded) throw new InvalidOperationException("RoundsWithFriends isn't loaded");
+            RequireLoaded();
             RebuildCardBarsImpl();
-        }
-
-        /// <summary>
-        /// NoInlining keeps every RWF type inside the Impl methods, so those types are only
-        /// resolved when an Impl first runs, after the Loaded check.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RebuildCardBarsImpl()
-        {
-            RWF.CardBarHandlerExtensions.Rebuild(CardBarHandler.instance);
         }
 
         /// <summary>
@@ -65,8 +63,18 @@
         /// </summary>
         public static int MaxTeams()
         {
-            if (!Loaded) throw new InvalidOperationException("RoundsWithFriends isn't loaded");
+            RequireLoaded();
             return MaxTeamsImpl();
+        }
+
+        /// <summary>
+        /// NoInlining keeps every RWF type inside the Impl methods below, so those types are only
+        /// resolved when an Impl first runs, after the RequireLoaded check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RebuildCardBarsImpl()
+        {
+            RWF.CardBarHandlerExtensions.Rebuild(CardBarHandler.instance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
